When a new template is saved, the name typed by the user is handled poorly. Choosing another folder replaces it with a name built from the source template. A name containing characters that files cannot have still goes on to the save step, and typing the extension doubles it.

A typed name should survive a change of folder, gaining a numeric suffix only where it is already taken. Surrounding spaces and a typed extension should be ignored, blank names refused, and unusable characters refused with a message showing them. Untouched suggestions, and moving templates or folders, should behave as today.

The name box has two writers, the user and the form, and today the form always wins. MostraNomeFile assigns txtNomeModello.Text on every call that finds a focused node, and tvModelli_FocusedNodeChanged calls it each time the focused folder changes. Outside Select mode, the value it assigns comes from getFileName, which starts from _privateModelName, the name of the source node. Nothing on that path looks at what the box already holds.

So the order in which a person works matters. Choosing the folder first and typing afterwards is fine. Typing first and choosing afterwards throws the typing away without a word. If the source is Lettera, the user types Contratto and then clicks a folder that has no Lettera.rtf, the box goes back to Lettera. Saving at that point produces a template under a name the user had already rejected.

The second weakness is in the Create branch of btnSalva_Click. Its only test is that file_name has a length other than zero. A name of three spaces passes. A name such as Lettera.rtf gets the extension appended again, giving Lettera.rtf.rtf. A name with a slash, such as Bozza/2024, is read by Path.Combine as a file called 2024 inside a folder called Bozza, which is not what somebody typing a template name means. Other characters, such as a vertical bar, can make Path.Combine throw on .NET Framework or simply produce a path that cannot be written.

These belong together because they are all about the same value, the name chosen by the user. Once a typed name is carried from folder to folder it also goes through File.Exists and Path.Combine in getFileName, so I cannot preserve it without deciding what happens when it is unusable. Doing the first half alone would move a failure from the save button to a mere click in the tree.

To tell typing from suggestion, I remember the last text the form wrote in the box. If the box differs from that when the folder changes, the user has edited it, and the cleaned text becomes the new starting point. I prefer this to listening for changes in the text box, because the form's own assignments would raise the same notification and would need a flag to be ignored. A comparison at the moment of need has no such state to get wrong.

What I keep is the name as typed, not the suffixed variant the box may show. With Contratto typed, a folder that already contains Contratto.rtf shows Contratto_1, and the next folder, where nothing clashes, shows Contratto again. If I took the box content as the new base each time, suffixes would pile up into names like Contratto_1_1. For that reason getFileName takes its base name as an argument, and its loop otherwise tries the same candidates in the same order: the plain name, then _1, _2 and so on.

Emptying the box and then picking another folder deserves a thought. Today the source name reappears, which is a sensible way of starting over, so an edit that leaves nothing after cleaning drops the typed name and brings back the source-based suggestion. One limit I accept: if the user deliberately types exactly the text already suggested, there is no difference to detect, and the form goes on treating it as its own suggestion.

The cleaning is small. Spaces at both ends go, and one trailing extension goes, compared without regard to case, so Lettera.RTF and Lettera mean the same thing. I apply it only when the box differs from the last suggestion. An untouched suggestion has already been checked against the files in the folder under its exact spelling, and trimming it afterwards could turn a free name into a taken one. Leaving it alone also keeps today's result for anyone who simply accepts the proposal.

The character check uses Path.GetInvalidFileNameChars, the platform's own list, and it runs on every name in Create mode, including one the form has shown again after a folder change. In MostraNomeFile a typed name with such characters is put back in the box without searching for a free variant. The user still sees the text and can correct it, and the refusal comes when they save.

For the refusal I reuse UiStrings.SpecificareUnNomePerIlModello and add the offending characters beneath it. A dedicated sentence would read better, but it would need a new localised resource outside this form, and a hard-coded literal would stand out among texts that all come from UiStrings or EditorStrings. Showing the characters is the part that helps: for Bozza/2024? the user sees the slash and the question mark. An empty name keeps the message it has now, and a name of only spaces, or only the extension, joins that case.

One thing I deliberately leave alone is a name typed by hand that already exists in the selected folder. The path goes to documentiModelli.TransferDocument today, and that method probably has its own way of dealing with an existing target, which still has to be checked. Because a typed extension is now dropped, Lettera.rtf reaches that situation where it used to yield Lettera.rtf.rtf. It ends up exactly where typing Lettera already leads, which is the consistent outcome.

Move and Select must not notice any of this. The program opens this form through one helper for all three modes, so the signature of Initialize stays as it is. Detection of typing returns at once unless the mode is Create, and Initialize forgets any typed name from an earlier use. It also takes the current box content as the last known text, so a leftover from a previous opening is never mistaken for something the user has just typed. Move then still searches from the source name, and Select still shows the source name unchanged.

A few comments need to follow. The one inside _privateModelName says getFileName always builds from the source node, which stops being true, and the one at the top of btnSalva_Click mentions, besides an operation that does not return true, only the empty name as a reason for staying open. I read the box back after writing it, so the comparison is against what the control really holds, even if it adjusts the value.

A test should pin down the sequence before anything else: source Lettera, type Contratto, select a folder holding Contratto.rtf and expect Contratto_1, then select an empty folder and expect Contratto. Next, without typing, a folder with Lettera.rtf and Lettera_1.rtf must still suggest Lettera_2. On saving, Contratto.rtf with spaces around it must target a single Contratto.rtf, while three spaces and Bozza/2024 must both leave the dialog open with no transfer attempted. Finally, opening the form for a move after a typed Create must suggest a name based on the source.

@@ -45,6 +45,16 @@
         /// <summary>Viene utilizzata per controllare che verrebbe sovrascritta sulle cartelle protette</summary>
         private bool _InitCheckModelloDestination = false;
 
+        /// <summary>
+        /// Nome digitato dall'utente, null finché vale il nome del modello di origine
+        /// </summary>
+        private string _nomeDigitato = null;
+
+        /// <summary>
+        /// Ultimo nome scritto dal form nella casella, serve a riconoscere le modifiche dell'utente
+        /// </summary>
+        private string _nomeProposto = string.Empty;
+
         #endregion
 
         #region Costruttori e distruttori
@@ -72,6 +82,11 @@
             _privateRequestType = requestType;
             CHECKFINALNODE = lastNode;
             _InitCheckModelloDestination = CheckModelloDestination;
+
+            // A name typed during an earlier use of the form must not leak into this one, and the
+            // text still in the box must not be taken for something the user has just typed.
+            _nomeDigitato = null;
+            _nomeProposto = txtNomeModello.Text;
 
             // Clearing also removes the placeholder nodes the designer appends, so the tree holds
             // only the real folder structure.
@@ -120,8 +135,8 @@
         {
             get
             {
-                // This is read again on every access, so getFileName always builds its candidates
-                // from the current source node.
+                // This is read again on every access, so it always follows the current source node.
+                // In Create mode a name typed by the user takes its place, see MostraNomeFile.
                 return TemplateTreeManager.GetNodeName(CHECKFINALNODE);
             }
         }
@@ -131,11 +146,88 @@
         #region Metodi e funzioni private
 
         /// <summary>
-        /// Restituisca il nome valido (ovvero senza duplicati) per il nuovo file nella cartella selezionata
-        /// </summary>
-        private string getFileName(string GetDirectory)
-        {
-            string FileName = _privateModelName;
+        /// Restituisce il nome digitato senza spazi esterni e senza l'estensione, che viene aggiunta
+        /// al momento del salvataggio
+        /// </summary>
+        private static string PulisciNome(string name)
+        {
+            string result = name.Trim();
+
+            // "Lettera.rtf" and "Lettera.RTF" both mean "Lettera": without this the saved file
+            // would carry the extension twice.
+            if (result.EndsWith(UiStrings.RTFExtension, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - UiStrings.RTFExtension.Length).TrimEnd();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restituisce i caratteri del nome non ammessi in un file, una sola volta ciascuno.
+        /// La stringa è vuota se il nome è utilizzabile
+        /// </summary>
+        private static string CaratteriNonValidi(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string found = string.Empty;
+
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 && found.IndexOf(c) < 0)
+                    found += c;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Se l'utente ha modificato il nome proposto, lo conserva come base per le altre cartelle
+        /// </summary>
+        private void RilevaNomeDigitato()
+        {
+            // Only Create lets the user type, and a box that still holds the last suggestion has
+            // not been touched.
+            if (_privateRequestType != FormMode.Create || txtNomeModello.Text == _nomeProposto)
+                return;
+
+            // Emptying the box means starting over from the name of the source.
+            string typed = PulisciNome(txtNomeModello.Text);
+            _nomeDigitato = typed.Length == 0 ? null : typed;
+        }
+
+        /// <summary>
+        /// Legge il nome con cui salvare il nuovo modello.
+        /// Se non è utilizzabile avvisa l'utente e restituisce false
+        /// </summary>
+        private bool LeggiNomeDaSalvare(out string file_name)
+        {
+            file_name = txtNomeModello.Text;
+
+            // An untouched suggestion was checked against the folder with its exact spelling, so
+            // only a name edited by the user is cleaned.
+            if (file_name != _nomeProposto)
+                file_name = PulisciNome(file_name);
+
+            string message = null;
+            string invalid = CaratteriNonValidi(file_name);
+
+            if (file_name.Trim().Length == 0)
+                message = UiStrings.SpecificareUnNomePerIlModello;
+            else if (invalid.Length > 0)
+                message = string.Format("{0}\n\n{1}", UiStrings.SpecificareUnNomePerIlModello, invalid);
+
+            if (message == null)
+                return true;
+
+            MessageBox.Show(message, UiStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Restituisca il nome valido (ovvero senza duplicati) per il nuovo file nella cartella selezionata,
+        /// a partire dal nome di base indicato
+        /// </summary>
+        private string getFileName(string GetDirectory, string BaseName)
+        {
+            string FileName = BaseName;
             int StartSuffix = 1;
 
             // Candidates are tried in order: the plain name first, then name_1, name_2 and so on
@@ -143,7 +235,7 @@
             // "Lettera_1.rtf" present, the result is "Lettera_2".
             while (File.Exists(Path.Combine(GetDirectory, FileName + UiStrings.RTFExtension)))
             {
-                FileName = string.Format("{0}_{1}", _privateModelName, StartSuffix++);
+                FileName = string.Format("{0}_{1}", BaseName, StartSuffix++);
             }
             return FileName;
         }
@@ -193,15 +285,28 @@
                 // Node values are: 0 = display name, 1 = full directory path, 2 = protected flag.
                 // Only the root node is added with the flag set to true.
                 string path = node.GetValue(1).ToString();
+                string nome;
                 // Se sta spostando il nome è quello del modello origine
                 if (_privateRequestType == FormMode.Select)
                 {
                     // When moving a folder, the source name is shown unchanged, with no free-name
                     // search and no extension.
-                    txtNomeModello.Text = _privateModelName;
+                    nome = _privateModelName;
+                }
+                else if (_nomeDigitato == null)
+                    nome = getFileName(path, _privateModelName);
+                else if (CaratteriNonValidi(_nomeDigitato).Length > 0)
+                {
+                    // No file can have this name, so there is no free variant to look for. It stays
+                    // in the box to be corrected, and saving refuses it.
+                    nome = _nomeDigitato;
                 }
                 else
-                    txtNomeModello.Text = getFileName(path);
+                    nome = getFileName(path, _nomeDigitato);
+
+                txtNomeModello.Text = nome;
+                // Read back from the box, so later comparisons use what the control really holds.
+                _nomeProposto = txtNomeModello.Text;
             }
         }
 
@@ -210,8 +315,8 @@
         /// </summary>
         private void btnSalva_Click(object sender, EventArgs e)
         {
-            // The dialog stays open unless the requested operation returns true. An empty name in
-            // Create mode also keeps it open.
+            // The dialog stays open unless the requested operation returns true. A blank name, or
+            // one with characters not allowed in a file, also keeps it open in Create mode.
             bool closethis = false;
 
             TreeListNode node = tvModelli.FocusedNode;
@@ -239,12 +344,9 @@
                 switch (_privateRequestType)
                 {
                     case FormMode.Create:
-                        // Il nome del modello è obbligatorio
-                        if (file_name.Length == 0)
-                        {
-                            DialogResult dial = MessageBox.Show(UiStrings.SpecificareUnNomePerIlModello, UiStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Il nome del modello è obbligatorio e deve essere valido per un file
+                        if (!LeggiNomeDaSalvare(out file_name))
                             break;
-                        }
 
                         string newModelName = Path.Combine(directory, file_name + UiStrings.RTFExtension);
                         // Create and Move differ only in the last argument passed to
@@ -274,6 +376,9 @@
         /// </summary>
         private void tvModelli_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // MostraNomeFile writes over the box, so a name typed by the user is picked up first.
+            RilevaNomeDigitato();
+
             // Whenever the focused folder changes, the suggested name is recomputed, because the
             // free name depends on which files already exist in that folder.
             MostraNomeFile();
